Overlapping root or firefly destruction effects cut each other's sound short. When two effects share a sound and overlap, the first one to finish stops the sound while the second is still on screen. Effects can also outlive their cleanup: if the player object is deactivated or destroyed mid-effect, the firefly effect (which sits under the player's parent) stays in the scene forever. Its sound may keep playing too. Effect lifetimes need to be managed properly, and a sound should stop only when no effect still needs it. The wait time should be read on the frame after spawning, as the comment already promises.

Right now `DestructRootFx` and `DestructLucioleFx` each start a sound and instantiate an effect. Each then hands both to the static `DestructFx` coroutine. That coroutine waits for the length of the animator's layer 0 state, then calls `Stop()` on the sound and destroys the effect. Each coroutine owns exactly one effect but shares its `AudioSource` with every other effect of the same kind. The coroutine also lives only as long as this component does.

The sharing is the first problem. Say the root clip is 1 s long and `DestructRootFx` runs at t=0 and again at t=0.3. The second `Play()` restarts `fxSongDestroyRoot`, and two effects are on screen. At t=1.0 the first coroutine calls `fxSongDestroyRoot.Stop()`, so the second effect plays its last 0.3 s in silence. The same happens with `fxSongLuciole` when fireflies are collected in quick succession.

The second problem is lifetime. Coroutines die with the component when its GameObject is deactivated or destroyed. The root effect is parented to this object, so it disappears along with it. The firefly effect is parented to `transform.parent` so that it stays where it was spawned. If the player goes away mid-effect, the coroutine that would have destroyed the firefly effect never resumes, and the object lingers in the scene for good.

Third, the comment on `DestructFx` says the length is read on the frame after spawning. But `StartCoroutine` runs the body up to its first yield immediately. The `WaitForSeconds` argument is therefore evaluated on the same frame as `Instantiate`, before the new animator has probably had a chance to enter its first state.

I want a small piece of bookkeeping inside this component. One dictionary maps each live effect to the coroutine handle that will remove it. Another counts how many live effects currently use each `AudioSource`. Both spawn methods go through one `TrackFx` helper that increments the count and records the handle. `DestructFx` becomes an instance method ending in `ReleaseFx`. That call drops the effect, destroys it if it still exists, and decrements the count. It calls `Stop()` only when the count reaches zero. In the example above, the count goes 1 → 2 at t=0.3, falls to 1 at t≈1.0 without stopping anything, and reaches 0 at t≈1.3, which stops the sound. A single effect behaves as today: the count goes 1 → 0 and `Stop()` runs when the effect ends.

I considered giving each effect its own `AudioSource`. That would change the inspector setup the scene relies on, since the three sources are public fields wired by hand. Reference counting keeps that contract. I also considered calling `StopAllCoroutines()` in `OnDisable`. That would also kill `DeathPlayerFxEvent`, and the player's death callback must still fire, so I stop only the handles I recorded. The death effect stays outside this tracking, because its flow never destroys it and changing that is not part of this task.

`OnDisable` stops the recorded coroutines, destroys the remaining effects, and stops any sound that still has users. Stopping the handles matters because disabling only the component (`enabled = false`) does not stop coroutines. Without this, an old coroutine could later decrement a count that a fresh effect relies on after re-enabling, and stop its sound early. Even if such a coroutine did run before any fresh effect used its sound, `ReleaseFx` finds no entry and returns without touching the sound. `OnDisable` runs before destruction too, so a destroyed player is covered. The null checks use Unity's overloaded equality, so effects or sources already destroyed during scene teardown are skipped. Removing a destroyed GameObject key from the dictionary still works, because its hash is the instance id.

`DestructFx` now yields one frame before reading `GetCurrentAnimatorStateInfo(0).length`, which makes the comment true. During that frame the effect could be destroyed by something else, for example the root effect going away with its parent. So the length is read only if `_fxAnimation` still exists, and `ReleaseFx` runs in both cases so the sound count never leaks. The one-frame delay shifts the stop and destroy by a frame. That is negligible next to a clip length and is the intended timing.

A play-mode test should cover three things. First, two root destructions spaced less than one clip length apart keep `fxSongDestroyRoot.isPlaying` true until the second effect is gone, and false afterwards. Second, deactivating the player while a firefly effect is alive destroys that effect and stops `fxSongLuciole`. Third, the death flow still invokes its callback after `_waitPlayCallBack` seconds. `FxDejaVous` and the public fields keep their names, so code reading `fxDejaVous.activeSelf` or calling `DeathPlayerFx` is unaffected. The only new import is `System.Collections.Generic` for the two dictionaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script
@@ -16,6 +17,11 @@
         public AudioSource fxSongDestroyRoot;
         public AudioSource fxSongDeath;
 
+        // Destruction effects still on screen with the coroutine that will remove them, and how
+        // many of them currently rely on each sound.
+        private readonly Dictionary<GameObject, Coroutine> activeFx = new Dictionary<GameObject, Coroutine>();
+        private readonly Dictionary<AudioSource, int> activeSongUsers = new Dictionary<AudioSource, int>();
+
 
         internal void FxDejaVous(bool _active)
         {
@@ -31,7 +37,7 @@
             var _destructFx = Instantiate(fxDestruct, gameObject.transform.position + _right.normalized * 2 , Quaternion.identity);
             _destructFx.transform.parent = gameObject.transform;
             _destructFx.transform.rotation = Quaternion.FromToRotation(Vector3.right, _right.normalized);
-            StartCoroutine(DestructFx(_destructFx, this.fxSongDestroyRoot));
+            TrackFx(_destructFx, this.fxSongDestroyRoot);
         }
 
         internal void DestructLucioleFx(Vector3 _pos)
@@ -40,7 +46,7 @@
             GameObject _destructFx = Instantiate(fxLuciole, _pos, Quaternion.identity);
             // Parented to this object's parent so the effect stays where it was spawned.
             _destructFx.transform.parent = transform.parent;
-            StartCoroutine(DestructFx(_destructFx, this.fxSongLuciole));
+            TrackFx(_destructFx, this.fxSongLuciole);
         }
         
         internal void DeathPlayerFx(Action _callback, float _waitPlayCallBack)
@@ -68,15 +74,72 @@
             _callback();
         }
 
-        private static IEnumerator DestructFx(GameObject _fxAnimation, AudioSource _fxSong)
+        private void TrackFx(GameObject _fx, AudioSource _fxSong)
         {
-            // Reads the length of layer 0's state on the frame after spawning, then stops the
+            activeSongUsers.TryGetValue(_fxSong, out var _users);
+            activeSongUsers[_fxSong] = _users + 1;
+            activeFx[_fx] = StartCoroutine(DestructFx(_fx, _fxSong));
+        }
+
+        private IEnumerator DestructFx(GameObject _fxAnimation, AudioSource _fxSong)
+        {
+            // Reads the length of layer 0's state on the frame after spawning, then releases the
             // sound and removes the effect.
-            yield return new WaitForSeconds(_fxAnimation.GetComponent<Animator>()
-                                                      .GetCurrentAnimatorStateInfo(0)
-                                                      .length);
+            yield return null;
+            if (_fxAnimation != null)
+            {
+                yield return new WaitForSeconds(_fxAnimation.GetComponent<Animator>()
+                                                          .GetCurrentAnimatorStateInfo(0)
+                                                          .length);
+            }
+            ReleaseFx(_fxAnimation, _fxSong);
+        }
+
+        private void ReleaseFx(GameObject _fx, AudioSource _fxSong)
+        {
+            activeFx.Remove(_fx);
+            if (_fx != null)
+            {
+                Destroy(_fx);
+            }
+            if (!activeSongUsers.TryGetValue(_fxSong, out var _users))
+            {
+                return;
+            }
+            // The sound only stops once no other effect still plays with it.
+            if (_users > 1)
+            {
+                activeSongUsers[_fxSong] = _users - 1;
+                return;
+            }
+            activeSongUsers.Remove(_fxSong);
             _fxSong.Stop();
-            Destroy(_fxAnimation);
+        }
+
+        private void OnDisable()
+        {
+            // Stops the pending coroutines and removes the effects still on screen, so nothing
+            // lingers or keeps a sound playing once this component goes away.
+            foreach (var _entry in activeFx)
+            {
+                if (_entry.Value != null)
+                {
+                    StopCoroutine(_entry.Value);
+                }
+                if (_entry.Key != null)
+                {
+                    Destroy(_entry.Key);
+                }
+            }
+            activeFx.Clear();
+            foreach (var _fxSong in activeSongUsers.Keys)
+            {
+                if (_fxSong != null)
+                {
+                    _fxSong.Stop();
+                }
+            }
+            activeSongUsers.Clear();
         }
     }
 }
